Pressing OK in the settings dialog always closes it, even when the manual proxy address is empty, the port is not a number or is out of range, an authentication field is blank, or the DNS address is blank. The caller only finds out afterwards, when a getter throws and the dialog is already gone, so the user has to start over. OK (and Enter) should keep the dialog open and point the user at the first field that needs fixing. Cancel and Escape should close it without any checks.

Today the OK button is a plain button whose DialogResult is OK, so clicking it closes the form at once. All the validation lives in the public getters. getProxyServer throws ProxyAddressException for an empty address or one that contains a colon, and it lets int.Parse throw FormatException or OverflowException for a bad port. getUsername and getPassword throw their own exceptions when the field is empty, and getServerAddress throws ServerAddressException only when the DNS text has length zero. The program's caller builds the dialog and then calls useProxy, getProxyServer, useAuthorization, getUsername and getServerAddress, catching these exception types. By that point the user's input has already been accepted, and nothing can send them back to the field they got wrong.

The missing piece is a check at the moment of closing. FormClosing is the natural hook. It fires for every way the form closes, and setting e.Cancel keeps the form up. For a modal dialog the framework then probably resets DialogResult to None, so ShowDialog keeps running. I register the handler in the constructor, right after the DNS box is added and before the "Runs last" call to initDisplayFromFile, so that comment stays true.

The handler does nothing unless DialogResult is OK. Cancel, Escape and the close box all arrive with Cancel, so they skip the checks entirely. I also let closes caused by a Windows shutdown, the task manager or an application exit call go through even when DialogResult happens to be OK. Holding up a system shutdown over a typo in a port field would be wrong.

For the checks, I reuse the getters rather than copying their rules. If I wrote a separate "address is non-empty and has no colon" test in the dialog, it could drift from getProxyServer, which is what the caller actually runs. So validateEntries calls getProxyServer and maps each failure to a field. ProxyAddressException points at proxyAddr. FormatException and OverflowException point at proxyPort, because the address checks come first in the getter, so reaching int.Parse means the address was already fine.

The getter is looser than a proxy needs, though. int.Parse accepts "0", "-1" and "70000", and getProxyServer returns "host:70000" without complaint. The dialog is the right place to be stricter, because the user can still fix the value there. I add two private constants, lowestPort at 1 and highestPort at 65535, and a small isUsablePort that uses int.TryParse and then the range check. I do not put the range check into getProxyServer itself. That would change which inputs the public getter rejects, and the caller catches exactly the exception types it has today. TryParse and Parse use the same default integer styles, so text the getter accepts, such as " 8080 ", is judged the same way here.

Authentication and proxy fields are checked only when useProxy is true. When radio1 or radio2 is chosen, proxyPanel is disabled, and with it authPanel. Focusing a field there would leave the user stuck in front of a control they cannot edit. Inside manual mode, useAuthorization decides whether getUsername and getPassword run, and each exception type sends focus to its own box.

There is one leftover gap. The caller asks for the username whenever the authentication box is ticked, even outside manual mode. A user who ticks it in manual mode, leaves the username blank and then switches to the IE option could still hit AuthUsernameException after closing. I accept that. The alternative is trapping the user on disabled fields, and that would be worse.

For DNS, I call getServerAddress and treat both its exception and an empty trimmed result as invalid. The getter checks emptiness before trimming, so "   " passes it and comes back as an empty string, which is surely not a usable server. The dialog refuses it. A value with spaces around a real name, such as " pod.local " (the pod file's first line may look like that), still trims to "pod.local" and passes. getServerAddress itself keeps its current behaviour.

When a check fails, I need to show the user where. The dialog has no localized message for these cases, and inventing resource keys that may not exist is risky. So showInvalidField switches tabSettings to the page holding the field, focuses the TextBox, selects its text so it can be typed over, and plays SystemSounds.Beep. That needs System.Media, which I import. The checks go in tab order, proxy page first and DNS last, and stop at the first problem, so the user fixes one thing at a time.

Setting AcceptButton to ok and CancelButton to cancel belongs to the same change. Enter in any single-line box then behaves like clicking OK, validation included, and Escape closes as Cancel. Without this, Enter does nothing, which makes the new checks less useful for keyboard users. I also extend the header comment so it says that OK runs the same checks and keeps the dialog open.

Some examples. In manual mode with address "proxy" and port "70000", the present code closes on OK, and the caller gets "proxy:70000". With the new lines, isUsablePort returns false, the proxy tab is selected and the port box is focused with "70000" highlighted. With the port box empty, the present code closes and the caller's getProxyServer then throws FormatException. Now the FormatException is caught inside the dialog and the port box gets focus instead. With radio1 chosen and the DNS box holding "   ", the present code closes and getServerAddress returns "". Now the DNS tab comes forward with that box focused.

Nothing changes for code that only constructs the dialog and reads its state. The constructor still reads both files in the same order. The getters keep the same exceptions and return values. The public fields keep their names. Existing tests set text and call getters directly without closing the form, so they behave as before, including the FormatException from getProxyServer.

A test should pin down the new behaviour. Set radio3 with an empty port and raise FormClosing with DialogResult OK, which should leave e.Cancel true. Do the same with the port at 65535 and a valid DNS address, which should not cancel. A close with DialogResult Cancel should never be cancelled, whatever the fields hold. A test for whitespace-only DNS text should confirm it is refused while " pod.local " is accepted.

@@ -5,13 +5,16 @@
  * select a proxy mode from the config file. Click handlers keep the nested proxy and
  * authentication panels enabled only when their option is chosen. The public getters return the
  * current entries, and some of them throw a dedicated exception type when a field is empty or
- * malformed.
+ * malformed. Pressing OK (or Enter) runs the same checks first and keeps the dialog open, with
+ * the offending field focused, until every field in use holds a usable value; Cancel and Escape
+ * close it without any checks.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System;
 using System.Resources;
+using System.Media;
 
 using DALSATRA.Ralritor.DisplayKey.Cradle.Properties;
 
@@ -59,6 +62,14 @@
         /// built.
         /// </summary>
         private String podAddress = String.Empty;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted when the dialog is closed with OK. The getter
+        /// getProxyServer only checks that the port is a number; the dialog is stricter so that a
+        /// port such as 0 or 70000 is caught while the user can still correct it.
+        /// </summary>
+        private const int lowestPort = 1;
+        private const int highestPort = 65535;
 
         /// <summary>
         /// The files are read during construction, so a missing or unreadable pod file makes the
@@ -121,6 +132,8 @@
             // 15 pixels to the right of it on the same row.
             this.ok.Location = new Point(80, this.Bottom - 65);
             this.Controls.Add(this.ok);
+            // Enter presses OK from any single-line text box, so it runs the same checks as a click.
+            this.AcceptButton = this.ok;
 
             // Create cancel button
             this.cancel = new Button();
@@ -129,6 +142,8 @@
             this.cancel.DialogResult = DialogResult.Cancel;
             this.cancel.Location = new Point(ok.Right + 15, ok.Top);
             this.Controls.Add(this.cancel);
+            // Escape closes the dialog as Cancel, which skips the checks.
+            this.CancelButton = this.cancel;
 
             this.radio1 = new RadioButton();
             this.radio1.Name = "radio1";
@@ -253,6 +268,9 @@
 
             pageDNS.Controls.Add(dnsAddr);
 
+            // OK only closes the dialog once the fields in use hold usable values.
+            this.FormClosing += new FormClosingEventHandler(this.configDialog_FormClosing);
+
             // Runs last because it sets controls that must already exist, such as radio2, radio3,
             // proxyPanel and the auth fields.
             this.initDisplayFromFile(configFile);
@@ -373,6 +391,19 @@
             return this.proxyAddr.Text + ":" + this.proxyPort.Text;
         }
 
+        /// <summary>
+        /// Accepts only whole numbers from lowestPort to highestPort, so "8080" passes while
+        /// "0", "-1", "70000" and "80a" are all refused.
+        /// </summary>
+        private bool isUsablePort(String text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                return false;
+
+            return port >= lowestPort && port <= highestPort;
+        }
+
 
         /// <summary>
         /// The emptiness check runs on the untrimmed text, so text made only of spaces passes the
@@ -430,6 +461,117 @@
             // The password is returned as plain text exactly as typed; PasswordChar only masks how
             // it is displayed.
             return this.authPassword.Text;
+        }
+
+        /// <summary>
+        /// Runs only when the dialog is about to close with OK. Cancel, Escape and the close box
+        /// skip the checks, and system-initiated closes such as a Windows shutdown are never held up.
+        /// </summary>
+        private void configDialog_FormClosing(Object Sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!this.validateEntries())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks the fields in the order the tabs show them and stops at the first bad one, which
+        /// is brought into view and focused. The proxy and authentication fields are checked only
+        /// while manual mode is chosen, because otherwise their panel is disabled and the user could
+        /// not correct them.
+        /// </summary>
+        private bool validateEntries()
+        {
+            if (this.useProxy())
+            {
+                try
+                {
+                    this.getProxyServer();
+                }
+                catch (ProxyAddressException)
+                {
+                    this.showInvalidField(pageProxy, proxyAddr);
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    this.showInvalidField(pageProxy, proxyPort);
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    this.showInvalidField(pageProxy, proxyPort);
+                    return false;
+                }
+
+                if (!this.isUsablePort(this.proxyPort.Text))
+                {
+                    this.showInvalidField(pageProxy, proxyPort);
+                    return false;
+                }
+
+                if (this.useAuthorization())
+                {
+                    try
+                    {
+                        this.getUsername();
+                    }
+                    catch (AuthUsernameException)
+                    {
+                        this.showInvalidField(pageProxy, authUsername);
+                        return false;
+                    }
+
+                    try
+                    {
+                        this.getPassword();
+                    }
+                    catch (AuthPasswordException)
+                    {
+                        this.showInvalidField(pageProxy, authPassword);
+                        return false;
+                    }
+                }
+            }
+
+            // getServerAddress lets text made only of spaces through as an empty string, so the
+            // trimmed result is checked as well.
+            String server;
+            try
+            {
+                server = this.getServerAddress();
+            }
+            catch (ServerAddressException)
+            {
+                server = String.Empty;
+            }
+
+            if (server.Length == 0)
+            {
+                this.showInvalidField(pageDNS, dnsAddr);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the tab holding the field, focuses it and selects its text so it can be typed
+        /// over, and sounds the system beep since the dialog shows no message for this.
+        /// </summary>
+        private void showInvalidField(TabPage page, TextBox field)
+        {
+            this.tabSettings.SelectedTab = page;
+            field.Focus();
+            field.SelectAll();
+            SystemSounds.Beep.Play();
         }
     }
 
